Fetching a package's status from SVM can report the wrong outcome. If SVM answers with data but also with an error, the task announces "completed". If the client hands back no response at all, the task fails with a null-reference exception. That exception is not logged, the final message is skipped, and the caller gets a confusing error text. If the response has neither data nor an error, the caller gets a failure it cannot explain. Every failed status query should end with the "failed" message and carry a logged, meaningful error, so callers can tell what went wrong.

The public `ExecuteTaskAsync` reports a start message and awaits the private `GetPackageStatusData`. It then picks the end message from `response.Data != null` alone and returns the response unchanged. The private query builds an `SvmClient` with a never-cancelled token and returns whatever `GetPackageStatusDetails<string>` gives back. Any exception is logged and wrapped into a `Response<string>` with null `Data` and an `Error` holding the exception and its message. The `SvmAction` caller simply returns what this task produces, so the response and the reported messages are all a user of the action sees.

There are three gaps, and only the first comes from judging the outcome from `Data` alone. The first gap is a response that has `Data` and also an `Error`, which is reported as "Getting Package status completed." even though something went wrong. The second is a client that returns a null response. Then `response.Data` throws a `NullReferenceException` in `ExecuteTaskAsync`, and the outer catch wraps it without logging and without any end message; the file's own comment admits this path. The third is a response with null `Data` and null `Error`. That produces the "failed" message, but the caller receives a failure with no explanation.

I want one definition of success: `Data` is present and `Error` is absent. I plan a small private static `HasSucceeded(Response<string>)` used for the end message. It is a single expression, but naming it keeps the rule in one place and makes the condition at the call site readable.

For the null and empty responses I throw an `InvalidOperationException` inside the existing `try` in `GetPackageStatusData`, right after the client call. The existing catch then does what it already does for every other failure: it logs through `Logger.LogException` and builds the null-`Data` response with `Error.Exception` and `Error.Message`. I could instead build the error response directly at the null check. That would mean a third copy of the `Error` initializer, and I would have to remember to log, so throwing into the existing catch is the smaller and more consistent route. `System` is already imported, so no new import is needed. A response that has an `Error` but some `Data` is passed through untouched; only the message about it changes, because replacing a client-supplied error with my own would lose information.

Once this is in place, the outer catch in `ExecuteTaskAsync` can only be reached when `reportMessage` itself throws. Its comment says it is also reached when the query returns a null response, and that would become false, so I correct it. I also rewrite the header comment. It currently says only exceptions are converted into logged error responses, and it should now also say that a missing response or a response with neither `Data` nor `Error` is converted, and that the end message says the query failed whenever an `Error` is present. The comment above the message choice says it is picked "from Data alone", so that one changes too.

Here are the example values. Suppose SVM answers with `Data` set to some status text and an `Error` populated. Today the user sees "Getting Package status completed." Afterwards they see "Getting Package status failed.", and the same response object is returned. Now suppose the client returns null. Today the outer catch returns a response whose `Error.Message` is the runtime's null-reference text, nothing is logged, and only "Getting Package status started." is reported. Afterwards the exception is logged, `Error.Message` is "SVM returned no package status response.", and "Getting Package status failed." is reported. A response with both fields null now carries `Error.Message` "SVM returned no package status data." instead of no error at all.

Callers will notice two behaviour changes. The end message differs for responses that carry an error, and an `Error` now appears on empty or missing responses. Successful responses, with `Data` set and no `Error`, go through exactly as before, returned by reference and reported as completed. The method signatures and the generic parameter stay the same, so the `ExecuteTaskAsync<T>(settings, requestContext, ReportMessage)` call keeps compiling and behaving the same on success.

One edge case is `reportMessage` throwing on the start message. That still lands in the outer catch without logging, as before. I leave it alone because calling `reportMessage` again there to announce failure would likely throw a second time. Another is `Data` being an empty string. That is non-null and still counts as success, as it does today, because I don't know that an empty status body is invalid.

Tests should stub the client path, or the task, and pin down four cases. A response with data and no error reports completed and is returned unchanged. A response with data and an error reports failed. A null response yields null `Data`, the "no package status response" message and a failed report. A response with both fields null yields the "no package status data" error. A check that `Logger.LogException` fires for the last two cases would also be worth having, if the logger can be observed in tests.

@@ -1,8 +1,10 @@
 /*
  * Asks SVM for a package's status details and returns them as a Response<string>. The public
- * method reports start and end messages around the private query. The query creates an SvmClient
- * with a token that is never cancelled and converts any exception into a logged Response with null
- * Data and the exception in Error. Callers get failures as values rather than exceptions.
+ * method reports start and end messages around the private query; the end message says the query
+ * failed whenever the response carries an Error or has no Data. The query creates an SvmClient
+ * with a token that is never cancelled and converts any exception, a missing response or a response
+ * with neither Data nor Error into a logged Response with null Data and the cause in Error.
+ * Callers get failures as values rather than exceptions.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Settings;
@@ -27,14 +29,13 @@
                 reportMessage("Getting Package status started.");
                 var response = await GetPackageStatusData<T>(settings, requestContext, reportMessage);
 
-                // The outcome message is chosen from Data alone.
-                reportMessage(response.Data != null ? "Getting Package status completed." : "Getting Package status failed.");
+                // The outcome message treats an Error as a failure even when Data is present.
+                reportMessage(HasSucceeded(response) ? "Getting Package status completed." : "Getting Package status failed.");
                 return response;
             }
             catch (Exception ex)
             {
-                // This is reached only if reportMessage throws or the query returns a null
-                // response; such exceptions are not logged.
+                // This is reached only if reportMessage throws; such exceptions are not logged.
                 return new Response<string>(data: null)
                 {
                     Error = new Error
@@ -55,7 +56,19 @@
                 // be cancelled from here.
                 var cancellationToken = new CancellationToken(false);
                 var svmClient = new SvmClient(settings, cancellationToken);
-                return await svmClient.GetPackageStatusDetails<string>(requestContext);
+                var response = await svmClient.GetPackageStatusDetails<string>(requestContext);
+                if (response == null)
+                {
+                    // Thrown here so the catch below logs it and turns it into an error response.
+                    throw new InvalidOperationException("SVM returned no package status response.");
+                }
+
+                if (response.Data == null && response.Error == null)
+                {
+                    throw new InvalidOperationException("SVM returned no package status data.");
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -70,5 +83,10 @@
                 };
             }
         }
+
+        private static bool HasSucceeded(Response<string> response)
+        {
+            return response.Data != null && response.Error == null;
+        }
     }
 }
